Farming always goes to the closest node that passes its checks, so a common node nearby beats a rare or quest-critical one slightly farther away. Callers of the state need a way to mark some game objects, by entry or by name, as preferred. Preferred nodes should be searched for without being listed elsewhere and be chosen ahead of ordinary ones. Callers can optionally cap the extra distance this costs and set a wider horizontal search radius for them. Callers should also be able to tell whether the current target is preferred. Without any preference, target selection must stay as it is.

NeedToRun gathers nodes from several sources into one list, filters them into nodesFiltered, sorts that list by distance and takes element zero. Distance is the only thing that decides. A caller can say which objects count as nodes, through GatherEntry and GatherNames, but not that one of them matters more than another. Listing an entry first in GatherEntry means nothing once the sort has run.

That hurts whenever nodes differ in value. Suppose the player is on the ground, an ordinary node lies 20 units away and a rare one 55 units away, and both survive the filters. The sort puts the 20 first, so the bot takes it. If another ordinary node is then close by, it wins again, and the rare node may be gone before its turn comes.

The radius check adds to this. Any node with GetDistance2D above SearchRadiusObjects is dropped, whatever it is. With a setting of 80, a node at 120 never reaches the sort. Raising the setting is no answer, because it sends the bot farther for every common node as well.

I want the preference to live on the state, beside the public fields that callers already fill in with object initializers. The quest code builds its own Farming instances, and the quest grinder refills GatherEntry on the one it holds, so configuration per instance fits. A new global setting would apply to every user of the state at once and would touch saved settings, which I want to leave alone.

So a caller gets two lists, PreferredEntry and PreferredNames, and two optional numbers. The lists mirror the GatherEntry and GatherNames pair and use the same lookup calls. Both lists start empty and both numbers start at zero, so an instance that sets none of them, such as the one the bot controller adds with only a priority, has no preferred nodes and falls through to the nearest one.

Preferred objects should also act as a source of nodes. Otherwise a caller would have to name the same entry twice, and forgetting one of the two would fail silently. I append them to the same nodes list, after the existing sources and regardless of ByGatherEntryOnly, since the caller asks for them explicitly. The comment there says only GatherEntry and GatherNames are searched in that mode and that duplicates are harmless because the nearest node is kept. Both statements need new wording. Duplicates do stay harmless, because one node is still picked in the end.

Joining the same list also means that preferred nodes pass through the same loop as the others. A preference says a node is worth more. It does not say the node is safe or reachable, so I give it no way around the loop's filters apart from the horizontal radius. The vertical test against MaxZDistanceFarm in particular still applies to every node, and I say so in the comment above the two distance checks.

For the radius, the existing comparison stays as it is and gains a second condition: a node beyond SearchRadiusObjects is skipped unless it is inside the preferred radius and is itself preferred. The new radius can therefore only widen the search. With a setting of 80 and a preferred radius of 150, a preferred node at 120 passes and an ordinary one at 120 is still dropped. A preferred radius of 50 changes nothing, since nodes up to 80 never reach the second condition. The client probably only knows objects within some range of the player, so very large values may find nothing extra.

For the choice itself, I considered sorting by preference first and distance second. It is short, but it lets a preferred node at 150 beat an ordinary one at the player's feet with no way to restrain it. A weighted score would restrain it, but a weight is hard for a caller to reason about. A limit in game units on the extra distance is easy to explain, so I find the nearest node overall and the nearest preferred node, and compare the two distances.

With the ordinary node at 20 and the preferred one at 55, the gap is 35. With no limit set, the preferred node wins. With a limit of 30 the ordinary one wins, because 35 is more than 30. With a limit of exactly 35 the preferred one wins, as the bound is inclusive. If the nearest node is itself preferred, the gap is zero and it is taken under any limit. Zero or less means no limit, which keeps the plain case to filling in one list.

The gap rule also has a property I care about, because every check chooses afresh. Moving straight towards the preferred node shortens its distance by the full step, while the distance to any other node shrinks by at most that step. The gap cannot grow, so the choice holds. Moving straight towards the ordinary node gives the mirror result. A limit on the ratio of the distances would not have this, since a ratio can shift while both shrink together. Detours around terrain or newly found nodes can still change the choice, which is reasonable.

The ranking distance has to match today's: GetDistance while flying, GetDistance2D on the ground. I read IsFlying once per selection and use that same measure for both candidates, so the gap never mixes the two. The present sort is stable, so the earliest of equally distant nodes wins. A single pass with a strict less-than keeps that, and it also makes the separate branch for more than one node unnecessary. The distances are held as double, which changes no ordering.

Preference is tested on the entry first and on the name only if names were given, so this test does not read the name for callers that never use it. The name must match exactly. If the name lookup is more lenient about case, a node could be found yet ranked as ordinary. That still has to be checked, so the field comment states the exact match. Callers also need to know what they got: the quest grinder weighs the node's distance against its unit target's, and a far preferred node could lose that comparison. A read-only property answers this, and it is false before the first check, when there is no target, and when the target is no longer valid.

Tests should pin down the unchanged case first: with empty lists, the nearest node wins, including ties and both flying and ground distances. Next come the 20 and 55 pair with no limit and with limits of 30 and 35, then a preferred and an ordinary node at 120 against a setting of 80 and a preferred radius of 150. One more case should set ByGatherEntryOnly with only a preferred entry filled in and expect that node to be found. A last one should place a preferred node above the height limit and expect it to be skipped.

@@ -17,6 +17,20 @@
         public bool AutoMountIfSuccess;
         public float RandomizeNodePositionFly;
 
+        // Nodes with one of these entries or exact names are searched in addition to the other
+        // sources, and they are chosen ahead of nearer ordinary nodes. Both lists empty means
+        // that the nearest node is always chosen.
+        public List<int> PreferredEntry = new List<int>();
+        public List<string> PreferredNames = new List<string>();
+
+        // How much farther than the nearest node a preferred node may be and still be chosen.
+        // Zero or less means no limit.
+        public float PreferredMaxDetour;
+
+        // Horizontal search radius for preferred nodes. It can only widen the search: a value
+        // at or below SearchRadiusObjects has no effect.
+        public float PreferredSearchRadius;
+
         public override string DisplayName => "Farming";
 
         public bool IgnoreBlackListed = true;
@@ -29,6 +43,10 @@
 
         public WoWGameObject NodeTarget => _nodeTarget;
 
+        // False before the first NeedToRun and when there is no valid target.
+        public bool NodeTargetIsPreferred =>
+            _nodeTarget != null && _nodeTarget.IsValid && IsPreferred(_nodeTarget);
+
         public override bool NeedToRun
         {
             get
@@ -48,9 +66,9 @@
                 _nodeTarget = new WoWGameObject(0);
 
                 var nodes = new List<WoWGameObject>();
-                // With ByGatherEntryOnly, only GatherEntry and GatherNames are searched. The
-                // global harvest lists are skipped. Sources can overlap, and duplicates are
-                // harmless because only the nearest node is kept.
+                // With ByGatherEntryOnly, only GatherEntry, GatherNames and the preferred lists
+                // are searched. The global harvest lists are skipped. Sources can overlap, and
+                // duplicates are harmless because only one node is picked in the end.
                 if (!ByGatherEntryOnly)
                     nodes.AddRange(ObjectManager.ObjectManager.GetWoWGameObjectForFarm());
                 if (GatherEntry.Count > 0)
@@ -61,6 +79,11 @@
                     nodes.AddRange(ObjectManager.ObjectManager.GetWoWGameObjectByEntry(wManagerSetting.CurrentSetting.ListHarvest));
                 if (!ByGatherEntryOnly && wManagerSetting.CurrentSetting.ListHarvestByName.Count > 0)
                     nodes.AddRange(ObjectManager.ObjectManager.GetWoWGameObjectByName(wManagerSetting.CurrentSetting.ListHarvestByName));
+                // Preferred nodes need no second listing in the sources above.
+                if (PreferredEntry.Count > 0)
+                    nodes.AddRange(ObjectManager.ObjectManager.GetWoWGameObjectByEntry(PreferredEntry));
+                if (PreferredNames.Count > 0)
+                    nodes.AddRange(ObjectManager.ObjectManager.GetWoWGameObjectByName(PreferredNames));
 
                 List<WoWGameObject> nodesFiltered = new List<WoWGameObject>();
                 WoWGameObject node = new WoWGameObject(0);
@@ -87,8 +110,10 @@
 
                     // The horizontal radius and the vertical gap are checked separately. A node 10
                     // units away horizontally but 40 units up fails only if 40 exceeds
-                    // MaxZDistanceFarm.
-                    if (node.GetDistance2D > wManagerSetting.CurrentSetting.SearchRadiusObjects)
+                    // MaxZDistanceFarm. A preferred node may lie farther out horizontally, but the
+                    // vertical limit is the same for every node.
+                    if (node.GetDistance2D > wManagerSetting.CurrentSetting.SearchRadiusObjects &&
+                        !IsInPreferredRadius(node))
                         continue;
 
                     if (node.GetDistanceZ > wManagerSetting.CurrentSetting.MaxZDistanceFarm)
@@ -111,19 +136,9 @@
                     nodesFiltered.Add(node);
                 }
 
-                if (nodesFiltered.Count > 1)
-                {
-                    // When flying, height can be closed directly, so the 3D distance ranks nodes.
-                    // On the ground, the horizontal distance is used.
-                    if (ObjectManager.ObjectManager.Me.IsFlying)
-                        nodesFiltered = nodesFiltered.OrderBy(a => a.GetDistance).ToList();
-                    else
-                        nodesFiltered = nodesFiltered.OrderBy(a => a.GetDistance2D).ToList();
-                }
-
                 if (nodesFiltered.Count > 0)
                 {
-                    _nodeTarget = new WoWGameObject(nodesFiltered[0].GetBaseAddress);
+                    _nodeTarget = new WoWGameObject(SelectNode(nodesFiltered).GetBaseAddress);
                 }
                 return _nodeTarget.IsValid;
             }
@@ -142,6 +157,22 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsPreferred(WoWGameObject node)
+        {
+            if (PreferredEntry.Contains(node.Entry))
+                return true;
+
+            // The name is only read when names were given.
+            return PreferredNames.Count > 0 && PreferredNames.Contains(node.Name);
+        }
+
+        private bool IsInPreferredRadius(WoWGameObject node)
+        {
+            return PreferredSearchRadius > 0 &&
+                   node.GetDistance2D <= PreferredSearchRadius &&
+                   IsPreferred(node);
         }
 
         private static bool CheckInOut(WoWGameObject node, int blackListNodeTimeMs)
@@ -174,6 +205,51 @@
             return false;
         }
 
+        // Picks the node to gather from a non-empty list of nodes that passed every filter.
+        private WoWGameObject SelectNode(List<WoWGameObject> candidates)
+        {
+            // Read once, so that all nodes are ranked with the same kind of distance.
+            bool isFlying = ObjectManager.ObjectManager.Me.IsFlying;
+
+            WoWGameObject nearest = null;
+            WoWGameObject nearestPreferred = null;
+            double nearestDistance = 0;
+            double nearestPreferredDistance = 0;
+
+            foreach (WoWGameObject candidate in candidates)
+            {
+                // When flying, height can be closed directly, so the 3D distance ranks nodes.
+                // On the ground, the horizontal distance is used.
+                double distance = isFlying ? candidate.GetDistance : candidate.GetDistance2D;
+
+                // The first of several equally distant nodes wins.
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+
+                if ((nearestPreferred == null || distance < nearestPreferredDistance) &&
+                    IsPreferred(candidate))
+                {
+                    nearestPreferred = candidate;
+                    nearestPreferredDistance = distance;
+                }
+            }
+
+            if (nearestPreferred == null)
+                return nearest;
+
+            if (PreferredMaxDetour <= 0)
+                return nearestPreferred;
+
+            // The gap cannot grow while the player moves straight towards the preferred node, so
+            // the choice does not flip back on the way.
+            return nearestPreferredDistance - nearestDistance <= PreferredMaxDetour
+                ? nearestPreferred
+                : nearest;
+        }
+
         public override void Run()
         {
             // Gathers the node chosen by the last NeedToRun.
